When a post from the share page fails, the player gets the error dialog, but the page is already gone and so are the picture and the message they typed. To try again they have to capture and write everything from scratch, even after a brief network failure. The share page should stay open while a post is running, close when it succeeds, and after a failure still hold the same picture and message so the player can share again or close it. The message should not be editable mid-post, and closing should do nothing until the result arrives.

The trouble is the order of events in ClickShare. It encodes the texture, puts up MaskPage, calls FBHelper.PostImage with a callback, and then falls through to ClickClose without waiting for the result. The comment above that call says so plainly: the page drops the texture from data and hides right after starting the post. By the time the callback runs with success false, all it can do is show the "PostFail" dialog.

Take a player who types "hello" and taps share while the connection is down. Today the texture leaves data and the page hides at once; the callback later hides the mask, clears inPost and shows "Error" with "PostFail". No page is left to return to. With the change the mask goes up over an open page, the same dialog appears, and underneath it the box still says "hello" and data still holds the texture, so a second tap posts the same picture again.

One alternative is to keep hiding at once and bring the page back on failure. That means saving the picture and the message somewhere, asking PageController to show this page again, and probably working around a bring-in that starts with an empty box. Simply not closing until the outcome is known needs no copy of either one, since both already live where the next tap looks for them.

So closing moves into the result handling. I take the callback body out into OnPostFinished, because it now decides about the page as well as the dialog, and as a nested lambda it would be hard to follow. The lambda only forwards success. The mask is still hidden first, SharedPlaneSuccess is still requested only while SharedPlane is 0, and both dialogs keep their texts.

The fall-through in ClickShare also covers a second case: when data has no "texture" key, nothing is posted and the page just closes. That should stay, so it becomes the else branch of the texture check. With no texture in data, a tap on share closes the page before and after, with no mask and no dialog.

Closing itself needs two forms. A tap on close during a post must not take the page away, or a failure would again have nothing to hand back, so ClickClose returns while inPost is set. The part that removes the texture and hides becomes DropTextureAndHide, which ClickClose, the success path and the no-texture path share. MaskPage is shown with block set to true, so such taps probably never arrive, but I would rather not let the promise rest on the mask alone.

An open page brings a new question: what if the player keeps typing while the post runs? Focus may still be in the box when the mask appears, and those extra characters would never be sent. I therefore switch the input component off for the duration and back on when the result comes. Flag and box must always change together, so both go through SetInPost. The message is read into a local before the box is switched off, so the posted text does not depend on how a disabled input answers.

The page can also be dismissed by something other than its close button while a post is in flight, and perhaps be shown again with a different picture. The late success of the first post must not close that second showing. OnFinishDismiss already marks the end of a showing, so it records in leftDuringPost whether a post was running then. A new post resets the flag to false, and on success the page closes only if the flag is still clear.

I considered counting showings in the bring-in code and comparing numbers, but that would go wrong if the page controller brings the page in again after a popup closes: the number would move although the player never left. Tying the flag to dismissal avoids that. On an ordinary close inPost is already false, so the flag simply ends up false.

The callback could also outlive the page object, for example across a scene change. The present callback touches only a plain field and shared objects, so it survives that. The new one reaches into the input component and hides the page, so I check input before using it and check the page itself before closing. The dialog and the server request then still happen as they do today.

If PostImage calls back immediately, before returning, the sequence still holds. The flag and the mask are set before the call, OnPostFinished undoes both, and nothing after the call touches the page any more. Under the present lines an immediate failure would still be followed by ClickClose, so the loss happens there as well.

I do not keep the JPG bytes for a retry. A second tap goes through ClickShare again and encodes again, which costs a moment but holds no large array while the player reads a dialog, and it reads the box afresh, so a message corrected after the failure is the one that goes out. One consequence of staying open is that the texture release in OnFinishDismiss now happens after the post rather than alongside it, which seems a fair price for being able to retry.

Tests should pin down the outcomes with a fake poster whose callback can be held back. While it is held, the page is open, the input is disabled, and both a second share and a close do nothing. After a failure the texture is still in data, the message is unchanged, the input works and another share starts a second post. After a success the texture is gone and the page is hidden, with one SharedPlaneSuccess request for SharedPlane 0 and none for 1.

A further case should dismiss the page mid-post, show it with another picture and then report success: the new showing must remain. Two things still have to be checked in the running game: that the mask at depth 1000 and the confirm dialog both draw above this page now that it stays up, and that an open on-screen keyboard behaves when the input is switched off. The header comment and the one on inPost also need to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Shows a captured image with a message box and posts the image and message through FBHelper.
  * OnBringIn shows the texture from the page parameters. ClickShare encodes the texture from the
  * page's data table as JPG and posts it behind a blocking mask page, then reports the result in a
- * dialog. HasShared is refreshed from UserProfile when the page is brought in, and on each
+ * dialog. The page stays open while the post runs: success closes it, failure leaves the picture
+ * and the message in place for another try.
+ * HasShared is refreshed from UserProfile when the page is brought in, and on each
  * "UserProfileUpdated" message while the component is enabled.
  */
 using UnityEngine;
@@ -58,9 +60,16 @@
 
     /// <summary>
     /// Set when a post starts and cleared in its callback; ClickShare returns early while it is
-    /// set, so repeated taps start only one post.
+    /// set, so repeated taps start only one post, and ClickClose leaves the page open. Written only
+    /// by SetInPost.
     /// </summary>
     private bool inPost;
+
+    /// <summary>
+    /// Set when the page is dismissed from elsewhere while a post runs. The result of that post
+    /// then no longer closes the page, which may already show another picture.
+    /// </summary>
+    private bool leftDuringPost;
 
     public override void OnCreate (Hashtable param)
 	{
@@ -102,8 +111,25 @@
         HasShared = UserProfile.inst.SharedPlane == 0 ? false : true;
     }
     
+    /// <summary>
+    /// Marks a post as running or finished. The message box is switched off while it runs, so the
+    /// text on the page stays the text that was sent.
+    /// </summary>
+    private void SetInPost(bool value)
+	{
+        inPost = value;
+        // The result can arrive after the page object is destroyed.
+        if(input != null)
+        {
+            input.enabled = !value;
+        }
+    }
+    
     public override void OnFinishDismiss(Hashtable param)
 	{
+        // A post that is still running here was started by the showing that ends now.
+        leftDuringPost = inPost;
+        
         // The UI reference is dropped before UnloadUnusedAssets so the texture is no longer held
         // by the page.
         texture.mainTexture = null;
@@ -112,6 +138,21 @@
 
 	public void ClickClose()
 	{
+        // The page has to outlive a running post, so that a failure can hand the picture and the
+        // message back to the player.
+        if(inPost)
+        {
+            return;
+        }
+        
+        DropTextureAndHide();
+    }
+    
+    /// <summary>
+    /// Gives up the picture and closes the page.
+    /// </summary>
+    private void DropTextureAndHide()
+	{
         if(data.ContainsKey("texture"))
         {
             data.Remove("texture");
@@ -134,35 +175,57 @@
             Texture2D t = (Texture2D)data["texture"];
             byte[] imgBytes = t.EncodeToJPG();
             
-            inPost = true;
+            // Read before SetInPost switches the message box off.
+            string message = input.value;
+            leftDuringPost = false;
+            SetInPost(true);
             PageController.inst.ShowPopPage("MaskPage", 
                 UIDataUtils.Hash("depth", 1000, "block", true));
-            // Both outcomes hide the mask and clear inPost. The server request is sent only while
-            // SharedPlane is still 0, but the success dialog appears on every successful post.
-            FBHelper.PostImage(imgBytes, t.width, t.height, input.value, string.Empty, (bool success, string result) => {
-                    PageController.inst.HidePage("MaskPage");
-                    inPost = false;
-                    if(success)
-                    {
-                        if(UserProfile.inst.SharedPlane == 0)
-                        {
-                            Client.inst.Request("SharedPlaneSuccess");
-                        }
-                        
-                        ConfirmDialogPage.Show(
-                            "Info",
-                            "PostSuccess", "Ok", null);
-                    }
-                    else
-                    {
-                        ConfirmDialogPage.Show(
-                            "Error",
-                            "PostFail", "Ok", null);
-                    }
+            // The page stays open behind the mask until the result is known.
+            FBHelper.PostImage(imgBytes, t.width, t.height, message, string.Empty, (bool success, string result) => {
+                    OnPostFinished(success);
                 });
         }
-        // Runs whether or not a texture was found, so the page drops the texture from data and
-        // hides right after starting the post.
-        ClickClose();
+        else
+        {
+            // Without a texture there is nothing to post, so the page only closes.
+            DropTextureAndHide();
+        }
+    }
+    
+    /// <summary>
+    /// Both outcomes hide the mask and clear inPost. Success closes the page; failure leaves it
+    /// open with its picture and message, so the player can share again.
+    /// </summary>
+    private void OnPostFinished(bool success)
+	{
+        PageController.inst.HidePage("MaskPage");
+        SetInPost(false);
+        
+        if(success)
+        {
+            // The server request is sent only while SharedPlane is still 0, but the success dialog
+            // appears on every successful post.
+            if(UserProfile.inst.SharedPlane == 0)
+            {
+                Client.inst.Request("SharedPlaneSuccess");
+            }
+            
+            // Skipped when the page was destroyed or dismissed in the meantime.
+            if(this != null && !leftDuringPost)
+            {
+                DropTextureAndHide();
+            }
+            
+            ConfirmDialogPage.Show(
+                "Info",
+                "PostSuccess", "Ok", null);
+        }
+        else
+        {
+            ConfirmDialogPage.Show(
+                "Error",
+                "PostFail", "Ok", null);
+        }
     }
 }
